When two edges have boxes at the same distance from the reference point, the comparer calls them equal, although the boxes may lie far apart on the axis that was not measured. The order of such edges is then left to the sort, and the framework sorts are unstable. Callers should be able to ask, when creating a comparer or later, for such ties to be decided by the distance on the other axis, closer first, and to read the current choice back. Unless asked for, every comparison must give what it gives today.

Compare reduces each edge to one number. For a box whose CE() is true that number is the absolute difference between O() and side.S, and for any other box it is the absolute difference between G() and side.P. The closer box sorts first, and the comment above the comparison says outright that equal distances compare equal. The second coordinate of the box is never consulted, so the comparer throws away information it could easily have used.

That matters because equal distances are not exotic. Boxes aligned in a column share one coordinate, and boxes aligned in a row share the other. A zero from an IComparer leaves the decision to the sort, and both Array.Sort and ArrayList.Sort are documented as unstable. Two aligned boxes can therefore come out in an order that depends on the input sequence and the algorithm rather than on the geometry.

Take a reference point with side.S 10 and side.P 0, and two boxes for which CE() is true. The first has O() 30 and G() 40, the second has O() 30 and G() 15. Today both distances are 20, so the edges tie, even though the second box is clearly nearer on the other axis. With the tie decided there, the distances become 40 and 15, the result is positive, and the second edge sorts first.

I make this a choice rather than the new rule. The edge routing code already builds one comparer for upperLeft and one for lowerRight through the two-argument constructor, and a layout that suddenly orders aligned labels differently would be a visible change nobody asked for there. So the new field starts out false, the existing constructor leaves it alone, and the same example still compares equal for those callers.

The choice can be made in two ways, matching how the class is already configured: values come in through the constructor and can be replaced afterwards. A three-argument constructor chains to the existing one and stores the flag, so the assignments of side and boxProvider stay in one spot. For later changes I prefer a named property over yet another S overload. A call to S with a bare true would tell a reader nothing, and a property also lets a caller read the setting back.

The measuring itself needs a small rearrangement. At present the same if and else is written out twice, once per box, and a second axis would mean two more copies with the conditions swapped. I move the calculation into one private method that takes the box and the axis to measure on. Compare asks CE() once per box, remembers the answers, and passes them for the first measurement and their negations for the second.

The tie step runs before the existing comparison and simply replaces both distances when they are equal and the option is on. The less-than and greater-than checks that follow then serve either case unchanged. Returning early from a separate second comparison would also work, but it would duplicate those checks for no benefit. The comment above them needs new wording, though, since by that point the distances may come from the other axis, and a remaining equality is the one that really counts as a tie.

The two boxes need not agree on the axis. Suppose, with the same reference point, the first has CE() true with O() 30 and G() 5, and the second has CE() false with G() 20 and O() 12. Both first distances are 20. Each box is then measured on its own other axis, which gives 5 for the first and 2 for the second, so the second edge sorts first. Measuring both on one common axis looks tempting, but it would make a box's second distance depend on its partner, and the ordering could stop being transitive. With a fixed pair of numbers per box, the order stays consistent across a whole sort.

For the same reason I test for exact equality and add no tolerance. Treating nearly equal distances as a tie would let a first box match a second and the second match a third while the first and third differ, which a sort cannot handle sensibly. The price is that two coordinates differing only by rounding are not seen as tied; they are ordered by that tiny difference, exactly as today. If that turns out to be a nuisance, the coordinates should be rounded before they reach the comparer.

Some ties survive with the option on. Boxes that are equally far on both axes still compare equal, and because the distances are absolute this includes mirrored positions: with side.S at 10, O() values of 30 and -10 both give 20, and if G() is the same as well there is nothing left to decide. Two edges that both lack a box also remain equal, because there is no coordinate to measure. I note that next to the check, so nobody expects the option to reach it.

One assumption deserves a check. Boxes for which CE() is true are so far only asked for O(), and the others only for G(). Both methods are already called on the same type, so the second coordinate is probably just as meaningful in each case, but I would confirm that before switching the option on in the routing code. With the option off, neither extra call is made.

Tests should pin down the first example with the option off and on, expecting zero and then a positive result, and the swapped arguments giving a negative one. The mixed-axis example belongs there too, along with a pair whose first distances differ, which must ignore the other axis even with the option on. Two edges without boxes should compare equal under both settings. Finally, a comparer from the two-argument constructor should report the option as off, and setting the property afterwards should affect the next comparison.

@@ -11,6 +11,7 @@
 		// fields
 		private KSE labelOwner; // owner of labels
 		private OBE boxProvider;
+		private bool breakTies; // decide equal distances on the other axis
 		
 		
 		/// <summary>
@@ -22,6 +23,17 @@
 		{
 			side = direction;
 			boxProvider = boxDP;
+		}
+		
+		/// <summary>
+		/// Constructor that also chooses how edges at equal distance are ordered.
+		/// </summary>
+		/// <param name="direction">Direction of the original object.</param>
+		/// <param name="boxDP">DataProvider of boxes</param>
+		/// <param name="decideTies">The initial value of <see cref="BreakTies"/>.</param>
+		public BFC(RY direction, OBE boxDP, bool decideTies) : this(direction, boxDP)
+		{
+			breakTies = decideTies;
 		}
 		
 		/// <summary>
@@ -55,11 +67,38 @@
 		}
 		
 		/// <summary>
+		/// Whether edges whose boxes are equally far from the reference point are ordered by
+		/// the distance on the other axis, closer first. False by default: they compare equal.
+		/// </summary>
+		public virtual bool BreakTies
+		{
+			get { return breakTies; }
+			set { breakTies = value; }
+		}
+		
+		/// <summary>
+		/// Distance of a box to the reference point on a single axis.
+		/// </summary>
+		/// <param name="box">The box to measure.</param>
+		/// <param name="onX">True to measure on X, false to measure on Y.</param>
+		/// <returns>The absolute distance on the chosen axis.</returns>
+		private double DistanceToSide(JKC box, bool onX)
+		{
+			// Example: O() 30, reference X 10 gives 20.
+			if (onX)
+			{
+				return System.Math.Abs(box.O() - side.S);
+			}
+			return System.Math.Abs(box.G() - side.P);
+		}
+		
+		/// <summary>
 		/// Implementation of the compare method defined by <see cref="System.Collections.IComparer"/> interface.
 		/// </summary>
 		/// <param name="o1">A DataProvider value of boxes1.</param>
 		/// <param name="o2">A DataProvider value of boxes2.</param>
-		/// <returns>An integer value to compare.</returns>
+		/// <returns>A negative value if o1 sorts first, a positive value if o2 sorts first, 0 if
+		/// they tie. <see cref="BreakTies"/> reduces the number of ties.</returns>
 		public virtual int Compare(System.Object o1, System.Object o2)
 		{
 			ABE edge1 = (ABE) o1;
@@ -70,6 +109,7 @@
 			JKC box1 = (JKC) boxProvider.Q(edge1.W(this.labelOwner));
 			JKC box2 = (JKC) boxProvider.Q(edge2.W(this.labelOwner));
 			
+			// Without any box there is no distance on either axis, so BreakTies has no effect here.
 			if (box1 == null && box2 == null)
 			{
 				return 0;
@@ -85,32 +125,22 @@
 				return 1;
 			}
 			
-			double distance1;
-			double distance2;
+			// Distance is measured on X when CE is true, else on Y.
+			bool onX1 = box1.CE();
+			bool onX2 = box2.CE();
+			double distance1 = DistanceToSide(box1, onX1);
+			double distance2 = DistanceToSide(box2, onX2);
 			
-			// Distance is measured on X when CE is true, else on Y. Example: O() 30, reference X
-			// 10 gives 20.
-			if (box1.CE())
+			// On a tie each box is measured on its own other axis, so that the order stays
+			// transitive when the boxes use different axes.
+			if (breakTies && distance1 == distance2)
 			{
-				distance1 = System.Math.Abs(box1.O() - side.S);
-			}
-			else
-			{
-				distance1 = System.Math.Abs(box1.G() - side.P);
+				distance1 = DistanceToSide(box1, !onX1);
+				distance2 = DistanceToSide(box2, !onX2);
 			}
 			
-			if (box2.CE())
-			{
-				distance2 = System.Math.Abs(box2.O() - side.S);
-			}
-			else
-			{
-				distance2 = System.Math.Abs(box2.G() - side.P);
-			}
-			
-			
-			// Edges whose boxes lie closer to the reference point sort first; equal distances
-			// compare equal.
+			// Edges whose boxes lie closer to the reference point sort first; distances that are
+			// still equal here compare equal.
 			if (distance1 < distance2)
 				return - 1;
 			else if (distance1 > distance2)
